CountdownTimer accepts OBJ_RESET, OBJ_UPDATE, OBJ_START and OBJ_PAUSE through ExecuteCmd, and JSON through SetParams, but does nothing with any of them. Anything that drives objects by command therefore cannot control a timer, and a saved timer state cannot be put back.

Make the commands work: reset stops the timer and returns it to its starting value, update applies the supplied state, start applies any supplied state and then runs, pause holds the current value. SetParams should restore range and current value, treat a negative current value as zero, and ignore null or empty input. SetTimer must behave as before.

ExecuteCmd recognises four command names, and every branch goes straight to break. SetParams has the same shape: it tests the string against string.Empty and then has an empty body. Both are overrides, so the class advertises that it can be driven by command and by serialized state, yet a caller using that route gets silence. There is no exception and no visible change, which makes the gap easy to mistake for a fault in the sender.

The timer already has most of the behaviour as direct methods, so the need is mainly to connect the two surfaces. OBJ_PAUSE maps onto PauseTimer and OBJ_START onto StartTimer. OBJ_UPDATE is a state change, which is what SetParams is named for, so I route it there instead of giving it a second parser. That leaves two real pieces of work: reading the state, and a reset that keeps the range.

For the payload I use the TweenParams type that already holds FromValue, ToValue and CurrentValue in _timerParams, read with JsonUtility.FromJson. GetParams is the natural counterpart, and its output should be accepted unchanged. A separate payload class would only create a second format to keep in step. I am assuming TweenParams is marked serializable with plain fields; that is probably so, but it is worth confirming before relying on the round trip.

SetTimer cannot restore a state as it stands, because it writes fromValue into both CurrentValue and _timerSecs. Take the state FromValue 60, ToValue 0, CurrentValue 42. Today SetParams drops it and the timer keeps whatever it had; even passing 60 and 0 to SetTimer would put it at 60 and lose the 18 seconds already spent. With the body moved into a private helper that takes the current value separately, the same state leaves _timerSecs at 42 within a 60 to 0 range. SetTimer then passes fromValue as the current value, so its callers get the same assignments in the same order.

I considered clamping the restored value between FromValue and ToValue and decided against it. UpdateTimer adjusts the clock by a number of seconds, so a timer that started at 30 and earned a bonus may legitimately stand at 35, and a clamp would quietly take the bonus away on restore. The only bound I apply is a floor of zero, since a negative clock has no sensible display. A CurrentValue of -5 becomes 0. The floor sits in SetParams, not in the shared helper, so SetTimer does not acquire a new rule.

Reset needs care, because StopTimer is the tempting target and is the wrong one. It resets to the default, which discards the configured range, so a later OBJ_START would have nothing meaningful to count. I want OBJ_RESET to mean going back to the start of the same countdown. With a timer set from 30 to 0 and now at 12, the command does nothing today; afterwards it stops the coroutine and puts the value back to 30, still heading for 0. The two range values are passed as float arguments, so the helper's own call to Reset cannot wipe them before they are written back.

OBJ_START goes through SetParams first, so one command can configure and launch a timer. With an empty string SetParams does nothing and the timer simply runs from where it stands, which also makes start after pause act as a resume. The present comparison with string.Empty lets null through, and now that the body parses its input that would matter, so the test becomes string.IsNullOrEmpty. Malformed JSON is left to fail inside JsonUtility; swallowing it would bring back the silence I am trying to remove.

There is one limit on the payload that callers should know. JsonUtility gives an omitted number its default, so a state without CurrentValue would normally arrive as 0, and a countdown to 0 would then be already finished. I cannot tell that apart from a genuine 0 after parsing, so I do not guess. The class comment says that all three values are expected and describes what each command does.

Applying a state calls Reset, just as SetTimer does, so any active warning look is probably cleared until the timer next evaluates its threshold. I accept that in preference to triggering the warning from SetParams, which could play a sound or relay a command while a state is merely being loaded. An update also leaves the coroutine alone, so a running timer carries on from the new value and a paused one stays paused.

Tests should pin the round trip first: take GetParams from a timer at 42 of 60, feed it to SetParams on another, and compare all three values. Next come a current value above FromValue, which must survive, and a negative one, which must become 0. Null and empty strings must leave the state untouched. For the commands, I would check that reset returns 12 to 30 and stays stopped, that pause followed by an empty start continues from the held value, and that SetTimer still begins at fromValue.

@@ -11,6 +11,15 @@
 /// 1) SoundClipLibrary  --> Used to play the timer warning sounds
 /// 2) TweenScaleUI      --> Used to animate the timer graphics when it is nearing to reach 0
 ///
+/// The timer can also be controlled through ExecuteCmd:
+/// OBJ_RESET   --> Stops the timer and returns it to its starting value, keeping its range
+/// OBJ_UPDATE  --> Applies the given params, a running timer continues from the new value
+/// OBJ_START   --> Applies the given params (if any), then starts or resumes the timer
+/// OBJ_PAUSE   --> Holds the timer at its current value
+///
+/// Params use the same JSON that GetParams returns. FromValue, ToValue and CurrentValue
+/// are all expected, a value that is left out is read as 0.
+///
 /// </summary>
 public class CountdownTimer : BaseSerializableObject {
     public Image TimerIcon;
@@ -63,22 +72,36 @@
     public override void ExecuteCmd(string cmd, string serializedParams) {
         switch (cmd) {
             case "OBJ_RESET":
+                RewindTimer();
                 break;
 
             case "OBJ_UPDATE":
+                SetParams(serializedParams);
                 break;
 
             case "OBJ_START":
+                // Without params the timer runs from where it stands
+                SetParams(serializedParams);
+                StartTimer();
                 break;
 
             case "OBJ_PAUSE":
+                PauseTimer();
                 break;
         }
     }
 
     public override void SetParams(string serializedParams) {
-        if (serializedParams != string.Empty) {
-        }
+        if (string.IsNullOrEmpty(serializedParams)) {
+            return;
+        }
+
+        TweenParams newParams = JsonUtility.FromJson<TweenParams>(serializedParams);
+
+        // The current value may exceed the starting value (bonus time), but never drops below 0
+        float currentValue = Mathf.Max(0f, newParams.CurrentValue);
+
+        ApplyTimer(newParams.FromValue, newParams.ToValue, currentValue);
     }
 
     public override string GetParams() {
@@ -86,13 +109,18 @@
     }
 
     public void SetTimer(float fromValue, float toValue) {
+        // A newly set timer always begins at its starting value
+        ApplyTimer(fromValue, toValue, fromValue);
+    }
+
+    private void ApplyTimer(float fromValue, float toValue, float currentValue) {
         Reset();
 
         _timerParams.FromValue = fromValue;
         _timerParams.ToValue = toValue;
-        _timerParams.CurrentValue = fromValue;
-
-        _timerSecs = fromValue;
+        _timerParams.CurrentValue = currentValue;
+
+        _timerSecs = currentValue;
 
         // Show timer default value
         DisplayValue();
@@ -118,6 +146,16 @@
 
     public void PauseTimer() {
         StopCoroutine("Countdown");
+    }
+
+    /// <summary>
+    /// Stops the timer and returns it to its starting value.
+    /// Unlike StopTimer, the range is kept so the timer can be started again.
+    /// </summary>
+    private void RewindTimer() {
+        StopCoroutine("Countdown");
+
+        SetTimer(_timerParams.FromValue, _timerParams.ToValue);
     }
 
     public void StopTimer() {
